The only way to learn that a requested bike has finished loading is through the shared static events. Every subscriber hears about every bike. A caller that starts a load, for example the garage while a gameplay load is still running, cannot tell whether a given Player came from its own request. Callers also have to subscribe and unsubscribe around each request. Callers should be able to pass a completion handler with a bike request and have it called once, with that request's prepared player, in every creation mode. The existing events and all current calls must keep working exactly as they do now.

Today CreateBike writes the requested mode into the private static `_Mode` and then calls one of the two `CreatePlayer` overloads. The overload that takes a level builds the resource path, creates a `PrefabAsyncLoader`, and copies `_Mode` into a local. It then hooks a lambda onto `ObjectLoadedAction` that forwards the loaded GameObject and that copied mode. When the object arrives, the private `ObjectLoadedAction` prepares it for its mode and raises `ActionBikeLoaded` (Garage, Gameplay) or, through `PrepareAsGhost`, `ActionGhostBikeLoaded`.

The result is announced only through those two static events. The garage controller, the gameplay controller, the ghost controller and the tests all subscribe to them, usually with a subscribe/unsubscribe pair around a call. Nothing ties a loaded Player back to the request that produced it. The ghost tests already start a Gameplay load and a Ghost load back to back. If a garage screen and gameplay were loading at overlapping times, both handlers on `ActionBikeLoaded` would receive both players. The mode is already carried per request for exactly this overlap reason, as the comment about copying `_Mode` into a local says. The result itself is not.

The feature I want is a per-request completion callback. CreateBike gets a trailing optional parameter `Action<Player> onLoaded = null`. Because it is optional and comes last, every existing call compiles unchanged: `CreateBike(id, mode)`, `CreateBike(id, mode, level)`. Each such call passes null and gets exactly today's behaviour. I prefer an optional parameter to a separate overload so there is one entry point and the level default of -1 keeps its meaning.

The callback has to travel with the request through both `CreatePlayer` overloads into the loader's lambda. The existing design moves the mode through a static field and then rescues it into a closure. I could add a second static field for the callback in the same way, but that repeats the awkward part. The callback would have to be copied out at the same moment, and it would be easy to get wrong. The cleaner option is to pass mode and callback as parameters of both `CreatePlayer` overloads and let the lambda close over them. That makes `_Mode` pointless, since its only job was to carry the mode from CreateBike to the loader hookup. I drop it, and the field stops being shared state that a second call can overwrite. It is private, so no caller depends on it.

That ripples through the comments. The header comment says CreateBike "stores the mode in a static field", which will no longer be true, so I reword it. The reword also says the player is finally handed to the requesting caller's callback. The comment above the loader hookup explains the local copy of the static field, so it becomes a short note that mode and callback both live in the closure. The CreateBike doc refers to "the one-argument CreatePlayer". That overload now takes the id, mode and callback, so I describe it as the overload that looks up the template instead.

In `ObjectLoadedAction` the callback runs after the switch, so it fires for all three modes, and it is null-checked because most callers pass none. I invoke it after the static events. Subscribers therefore see the bike at the same point in the sequence as before, and a caller that uses both mechanisms gets the event first and its own handler second. The handler is added to the loader's `ObjectLoadedAction` once per request and invokes `onLoaded` once per loaded object, so it runs once per load.

Ghost mode needs a decision. The ghost path raises `ActionGhostBikeLoaded` with a `GhostPlayer`, which `PrepareAsGhost` adds as a component to the player's GameObject. I keep the callback type as `Action<Player>` in every mode. A ghost caller can still reach the ghost through `GetComponent<GhostPlayer>()` on the player it receives. A second callback type per mode would make the signature depend on the mode argument, which is clumsy. I state this in the doc comment so ghost callers know what they get. Ghost bikes still skip rider customization and still do not raise `ActionBikeLoaded`; the switch is untouched.

Concrete example, mirroring the ghost tests. The first call is `CreateBike("doomboom", BikeCreationMode.Gameplay)`, the second `CreateBike("doomboom", BikeCreationMode.Ghost, 1)`. Currently the first resolves its level through `BikesConfig`. Say the template's current level is 0, so it loads `GameConfig.RESOURCES_BIKES_PATH + "doomboom"`. The second loads `GameConfig.RESOURCES_BIKES_PATH + "doomboom_level1"`. Anyone on `ActionBikeLoaded` receives the gameplay player, and anyone on `ActionGhostBikeLoaded` receives the ghost. With the change, the resource paths and events are identical. If the first call also passes a callback `p => gameplayPlayer = p`, that callback receives only the Player from the first load. A callback passed with the second call receives only the ghost's Player, whose GameObject carries the `GhostPlayer`.

A second example shows the order. `CreateBike("x", BikeCreationMode.Garage, 2, cb)` loads `RESOURCES_BIKES_PATH + "x_level2"`. On arrival it customizes the rider, adds `ChooseBikePrefabCleaner` and raises `ActionBikeLoaded(player)`, and only then calls `cb(player)`. Without `cb`, the last step is skipped and nothing else differs.

Edge cases. A null callback is the default and is skipped. Since the static events start with an empty delegate, the event invocations stay safe regardless. If a callback throws, it does so after the events have fired, so subscribers are not starved by a faulty per-request handler. The level rules do not change: -1 still goes through the template lookup, a missing template still falls back to level 0, and only positive levels get the `_level` suffix. If the loader never reports the object, the callback never runs, exactly as the events never fire today. I don't add timeout or failure reporting here, because the loader offers only `ObjectLoadedAction` as far as this file uses it.

Nothing else in the program has to change. `ChooseBikeController`, `GamePlayController` and `ST_GhostController` may later move from the subscribe/unsubscribe pattern to the callback. That is a separate decision, and their current code keeps working as is.

A test should pin down three things. Two overlapping requests in different modes each hand their own callback the player of their own request. The callback fires after the corresponding static event, and it fires in Ghost mode with a Player that has a `GhostPlayer` component. A call without a callback still raises the events exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Loads a bike prefab asynchronously and prepares it for the garage, for gameplay or as a ghost.
- * CreateBike stores the mode in a static field and works out the level, then builds a resource
- * path. When the loader reports the object, ObjectLoadedAction customizes the rider where needed
- * and adjusts components for the mode. It then raises ActionBikeLoaded, or ActionGhostBikeLoaded
- * for ghosts.
+ * CreateBike works out the level and builds a resource path, carrying the mode and an optional
+ * per-request callback along with the load. When the loader reports the object,
+ * ObjectLoadedAction customizes the rider where needed and adjusts components for the mode. It
+ * then raises ActionBikeLoaded, or ActionGhostBikeLoaded for ghosts, and finally hands the
+ * player to the callback of the request that asked for it.
  */
 using UnityEngine;
 using System;
@@ -24,22 +25,23 @@
     public static event Action<Player> ActionBikeLoaded = delegate {};
     public static event Action<GhostPlayer> ActionGhostBikeLoaded = delegate {};
 
-    static BikeCreationMode _Mode = BikeCreationMode.Garage;
-
     /// <summary>
-    /// A level of -1 means the bike's own current level is used, through the one-argument
-    /// CreatePlayer.
+    /// A level of -1 means the bike's own current level is used, through the CreatePlayer
+    /// overload that looks up the bike template.
+    /// The optional onLoaded callback is called once, for this request only, after the bike has
+    /// been prepared and after the matching static event has been raised. In Ghost mode it gets
+    /// the Player whose GameObject now carries the GhostPlayer component.
     /// </summary>
-    public static void CreateBike(string bikeId, BikeCreationMode creationMode, int level = -1)
+    public static void CreateBike(string bikeId, BikeCreationMode creationMode, int level = -1,
+                                  Action<Player> onLoaded = null)
     {
-        _Mode = creationMode;
         if (level != -1)
         {
-            CreatePlayer(bikeId, level);
+            CreatePlayer(bikeId, level, creationMode, onLoaded);
         }
         else
         {
-            CreatePlayer(bikeId);
+            CreatePlayer(bikeId, creationMode, onLoaded);
         }
     }
 
@@ -80,20 +82,20 @@
     /// Falls back to level 0, which is the unsuffixed prefab, when the config has no template for
     /// the id.
     /// </summary>
-    static void CreatePlayer(string bikeId)
+    static void CreatePlayer(string bikeId, BikeCreationMode mode, Action<Player> onLoaded)
     {
         var bikeTemplate = BikesConfig.Instance.GetBikeTemplate(bikeId);
         if (bikeTemplate != null)
         {
-            CreatePlayer(bikeId, bikeTemplate.CurrentLevel);
+            CreatePlayer(bikeId, bikeTemplate.CurrentLevel, mode, onLoaded);
         }
         else
         {
-            CreatePlayer(bikeId, 0);
+            CreatePlayer(bikeId, 0, mode, onLoaded);
         }
     }
 
-    static void CreatePlayer(string bikeId, int level)
+    static void CreatePlayer(string bikeId, int level, BikeCreationMode mode, Action<Player> onLoaded)
     {
         string levelSuffix = string.Empty;
         // Only positive levels get a suffix. Level 2 of bike "x" loads RESOURCES_BIKES_PATH +
@@ -108,13 +110,12 @@
                          + levelSuffix;
         
         var bikeLoader = PrefabAsyncLoader.Create(resourcePath);
-        // The mode is copied into a local so the callback keeps this request's mode. Another
-        // CreateBike call may change the static field before loading finishes.
-        BikeCreationMode mode = _Mode;
-        bikeLoader.ObjectLoadedAction += playerobject => ObjectLoadedAction(playerobject, mode);
+        // The mode and the callback travel with this request in the closure, so overlapping
+        // CreateBike calls each keep their own mode and get their own callback.
+        bikeLoader.ObjectLoadedAction += playerobject => ObjectLoadedAction(playerobject, mode, onLoaded);
     }
 
-    static void ObjectLoadedAction(GameObject playerobject, BikeCreationMode mode)
+    static void ObjectLoadedAction(GameObject playerobject, BikeCreationMode mode, Action<Player> onLoaded)
     {
         Player player = playerobject.GetComponent<Player>();
 
@@ -137,5 +138,12 @@
                 break;
 
         }
+
+        // The per-request callback runs last, after the shared events, so subscribers of the
+        // static events see the bike at the same point as before.
+        if (onLoaded != null)
+        {
+            onLoaded(player);
+        }
     }
 }
